When someone prepares a cloud link and then backs out, the unfinished preview stays stored and keeps counting towards the limit on pending previews, so abandoned attempts can block linking for other projects. Let a caller withdraw a pending preview for its own project and account. A withdrawn preview can no longer be confirmed, and withdrawing one that is already gone must do no harm.

Preparing a link stores a `Pending` entry in `previews`, but only if fewer than 32 are already there; at 32 it throws. By the comment on the dictionary, an entry leaves in three ways: an expiry sweep, a newer preview for the same local project, or being consumed. None of these fits a user who looks at the preview and decides against it. The entry holds its slot until a sweep finds it expired, and until it expires its id can still be confirmed. The dictionary is shared by all local projects, so one project's abandoned preview costs another project its slot.

I want an explicit withdrawal, `DiscardPreview`, taking the local project id, the preview id and the owner. Raising the cap would only move the point where this bites, and shortening the preview lifetime would punish people who read before confirming. The method needs only the dictionary, so it takes `gate` directly and is synchronous. Going through `jobs.RunCloudAsync` as `ConfirmAsync` does would probably make a cancel wait behind other work for that project, for no gain. It makes no remote call, and its comment should say so: an online project already claimed during preparation stays claimed, and only the local entry goes.

The rule for which caller may touch a preview already sits in `ConfirmAsync`: non-empty id, known entry, same local project, same owner. Two copies of that could drift apart, so I move it into `FindPending`, which expects `gate` to be held. Expiry stays outside the helper, because the two callers need different answers. Confirming must still refuse an expired preview with the same message, while discarding should remove one, since an expired entry that no sweep has reached still counts against the cap. The order of checks in `ConfirmAsync` does not change, and the entry is still removed there before the slower checks.

Take 32 stored previews, one of them for project `a` with id `P1`, whose user has closed the dialog. A further preview for project `b` reaches `previews.Count >= 32` and throws, and today nothing lets the user of `a` give the slot back. With the new method, `DiscardPreview("a", "P1", owner)` returns true, the count falls to 31 and the preview for `b` is stored. Confirming `P1` afterwards gives the existing invalid-preview error. Calling with project `b` and `P1`, or with another owner, returns false and leaves the entry alone.

A discard can race with a confirm, and `gate` settles it: if the confirm takes the entry first, the discard returns false and the link carries on, so false must not be read as "cancelled". The web host already passes a preview id when confirming, so a cancel route there can pass the same one; that route is separate work. Tests should pin down the freed slot, the refused confirm after a discard, false on a second discard, a mismatched project or owner leaving the preview confirmable, and removal of an expired entry. The comment on `previews` also has to name this new way out.

@@ -25,8 +25,8 @@
     private readonly object gate = new();
     /// <summary>
     /// Pending previews are keyed by preview id with exact ordinal matching. An entry leaves on an
-    /// expiry sweep, when a newer preview is made for the same local project, or when it is
-    /// consumed.
+    /// expiry sweep, when a newer preview is made for the same local project, when it is
+    /// consumed, or when it is discarded.
     /// </summary>
     private readonly Dictionary<string, Pending> previews = new(StringComparer.Ordinal);
     public CloudProjectConnections(LocalStore projects, JobQueue jobs, LocalCloudProjectClient cloud, LocalCloudHistoryClient history, Uri origin, Func<DateTimeOffset>? now = null)
@@ -104,6 +104,26 @@
             lock (gate) { if (previews.Count >= 32) throw new InvalidOperationException("Pre projekt je prístupnych prilis vela nedokoncenych nahladov."); previews[previewId] = new Pending(project, remote, fingerprint, project.Mode.ToString(), register, expires); }
             return new CloudProjectConnectionPreview(previewId, project.Id, project.Name, project.Folder, remote, project.Mode.ToString(), expires);
         }, ct);
+    /// <summary>
+    /// Withdraws a pending preview, so it can no longer be confirmed and stops counting towards
+    /// the cap. Returns false when this project and owner have no such preview, which includes one
+    /// that ConfirmAsync has already consumed; that confirmation is not stopped. Only the local
+    /// entry goes: an online project claimed by PrepareAsync stays claimed.
+    /// </summary>
+    internal bool DiscardPreview(string id, string previewId, Guid owner)
+    {
+        lock (gate)
+        {
+            // Expiry is not checked, because an expired entry still holds a slot until a sweep.
+            return FindPending(id, previewId, owner) is not null && previews.Remove(previewId);
+        }
+    }
+    /// <summary>
+    /// Finds a preview that belongs to the given local project and owner, expired or not. The
+    /// caller must hold gate.
+    /// </summary>
+    private Pending? FindPending(string id, string previewId, Guid owner)
+        => !string.IsNullOrEmpty(previewId) && previews.TryGetValue(previewId, out var pending) && pending.Local.Id == id && pending.Remote.OwnerId == owner ? pending : null;
     internal Task<WebProject> ConfirmAsync(string id, string previewId, LocalCloudSession session, Guid owner, Action validateAccess, CancellationToken ct)
         => jobs.RunCloudAsync(id, async (project, token) =>
         {
@@ -111,8 +131,9 @@
             Pending pending;
             lock (gate)
             {
-                if (string.IsNullOrEmpty(previewId) || !previews.TryGetValue(previewId, out pending!) || pending.Local.Id != id || pending.Remote.OwnerId != owner || pending.ExpiresAtUtc <= clock())
+                if (FindPending(id, previewId, owner) is not { } found || found.ExpiresAtUtc <= clock())
                     throw new InvalidOperationException("Náhľad pripojenia nie je platný. Zopakuj overenie.");
+                pending = found;
                 // Removed before the slower checks, so a preview works at most once and any later
                 // failure needs a new PrepareAsync.
                 previews.Remove(previewId);
